The API key store tests claim that an added key is saved by the commit, but never check that the database file is still empty before it. Nothing checks either that user, display name and device flag reach the table correctly, or that deleting one user's keys spares another's. Please cover these cases, since mistakes there would silently corrupt or remove credentials.

The test that adds "k1" for bob asks the store for the key before `CommitAsync`, gets "bob" back, and then commits. Both questions go to the same store object that received the key, so they show that the store knows the key, not where it lives. If `AddApiKey` wrote to the file at once, every check before the commit would still pass. The useful evidence is the file itself, so I read it over the raw connection that `Column` opens, just before `CommitAsync`, and expect no rows. With an eager write, that read returns one value and the test fails; with the intended behaviour it returns an empty list.

The second gap is about what a row contains and whom a delete touches. "k1" goes in as "laptop" with the device flag false, but the checks around that call only concern the owner. A store that dropped the display name or always saved the flag as false would get past them. With a single user in play, a delete by user that ignored its argument would look correct too. I therefore want several keys in one table: two for bob, "laptop" and "phone", and one device key for eve, "sensor".

I read the columns back separately, each sorted by `displayName`, so that position n in every list belongs to the same key. For the three keys that gives "bob", "bob", "eve" for the user and "0", "0", "1" for the flag, because SQLite has no boolean type and the flag is probably kept as an integer. A store that lost the flag would give "0" in the last position. The laptop key carries two roles and the others one each, so the roles list also shows that the values are not mixed up between rows. A helper returning whole rows would work too, but one column per assertion names the broken field directly and needs nothing new.

The deletion runs in a second store opened on the same path, so it works from saved data and not from objects the first store still holds. It first counts two keys for bob and one for eve, then deletes bob's and expects 2. A delete that ignored the user would report 3. Before the commit I read the file again and expect all three names, which applies the same pending-until-commit rule to removal; after it only "sensor" may remain, and eve's key must still resolve.

I leave null display names and null roles out of the column checks. Whether a null is saved as a database null or as an empty string is a detail I would have to confirm in the store first, and a guess here would fix the wrong contract. Sorting by display name also avoids relying on insertion order, which a batch of inserts need not preserve.

@@ -74,6 +74,8 @@
                 store.AddApiKey("k1", "bob", "laptop", false, new[] { "admins", "users" });
                 Assert.Equal("bob", await store.CheckApiKeyAsync("k1"));
                 Assert.True(await store.CheckApiKeyAsync("k1", "bob"));
+                // The key is only pending so far: the file has no row before the commit.
+                Assert.Empty(Column(path, "SELECT key FROM apikey"));
                 await store.CommitAsync();
                 // An empty result from Load means no warnings, and the committed key still
                 // resolves afterwards.
@@ -94,6 +96,35 @@
                 Assert.Null(await other.CheckApiKeyAsync("k1"));
             }
             Assert.Empty(Column(path, "SELECT key FROM apikey"));
+        }
+
+        [Fact]
+        public async Task KeysOfSeveralUsers_KeepTheirOwnFields_AndDeleteByUserLeavesTheOthers()
+        {
+            var path = await NewDatabase();
+            using (var store = Open(path))
+            {
+                store.AddApiKey("k1", "bob", "laptop", false, new[] { "admins", "users" });
+                store.AddApiKey("k2", "bob", "phone", false, new[] { "users" });
+                store.AddApiKey("k3", "eve", "sensor", true, new[] { "devices" });
+                await store.CommitAsync();
+            }
+            // Every list has the same order, so equal positions belong to the same key.
+            Assert.Equal(new[] { "laptop", "phone", "sensor" }, Column(path, "SELECT displayName FROM apikey ORDER BY displayName"));
+            Assert.Equal(new[] { "bob", "bob", "eve" }, Column(path, "SELECT user FROM apikey ORDER BY displayName"));
+            Assert.Equal(new[] { "0", "0", "1" }, Column(path, "SELECT isDevice FROM apikey ORDER BY displayName"));
+            Assert.Equal(new[] { "admins users", "users", "devices" }, Column(path, "SELECT roles FROM apikey ORDER BY displayName"));
+            using (var other = Open(path))
+            {
+                Assert.Equal(2, await other.CheckApiKeysAsync("bob"));
+                Assert.Equal(1, await other.CheckApiKeysAsync("eve"));
+                Assert.Equal(2, await other.DeleteApiKeysAsync("bob"));
+                // Like an added key, a deletion reaches the file only with the commit.
+                Assert.Equal(new[] { "laptop", "phone", "sensor" }, Column(path, "SELECT displayName FROM apikey ORDER BY displayName"));
+                await other.CommitAsync();
+                Assert.Equal("eve", await other.CheckApiKeyAsync("k3"));
+            }
+            Assert.Equal(new[] { "sensor" }, Column(path, "SELECT displayName FROM apikey"));
         }
 
         [Fact]
